The background box grid can only play its height and color change one way: boxes near the center move first and the outer ones follow, both on start and after a level. The delay per distance can be tuned, but not the place the wave starts or the direction it travels, so every background that uses the grid feels the same. Let designers choose in the inspector between center outwards, edges inwards, a sweep from any of the four sides, and a random starting point picked anew each time. Existing backgrounds must keep their present timing.

The wave comes from one expression that stands in two places. InterpolateToNewSettings passes box.DistanceFromCenter * delayPerDistanceFromCenter as the delay for every box, and RefreshInternal passes the same product when the start animation is on. DistanceFromCenter is set once in the Box constructor as bottomCenter.magnitude. The only thing a designer can alter is the multiplier, so the wave can be faster or slower but always spreads from the world origin.

A negative multiplier looks like a cheap way to reverse it, but it isn't one. Every distance is zero or more, so every product becomes zero or negative, and a countdown reset to such a value is most likely treated as already finished. All boxes would then start together. A true inward wave needs each distance subtracted from the largest distance in the grid, and that largest value isn't kept anywhere in these lines.

So I want a setting that names the pattern, and one method that turns a box into its delay. Both animation starts call that method, which keeps the opening animation and the level change consistent with each other. I prefer this to making Box compute its own delay, because the sweeps and the inward wave depend on the extent of the whole grid, which belongs to the outer class. Box already exposes its position and its distance from the center, and that is enough.

An alternative is a free origin point as a Vector2 setting. It would cover off-center waves, and a far away point would approximate a sweep, but then even the first box gets a large delay, and the inward case is still impossible. Named patterns say directly what the designer sees. The random point covers the off-center case without anyone having to know the screen size in world units.

The extent is cheap to record. RefreshInternal already has currentX, currentY and both box counts, and the loops run to those counts inclusively, so the first box sits at (currentX, currentY) and the last at currentX + boxCountX * boxSize and the matching y. I store these as gridMin and gridMax using the same arithmetic as the loop positions. They are set before the loop, because the start animation asks for delays while the boxes are still being created.

Take boxSize 1, a screen of 10 by 6 and a delayPerDistanceFromCenter of 0.1. The centers run from (-4.5, -2.5) to (5.5, 3.5). Under the present lines the box at (0.5, 0.5) has distance about 0.707 and waits about 0.07 seconds, while the box at (5.5, 3.5) has distance about 6.52 and waits about 0.65. The default pattern gives exactly these numbers, since it leaves the distance untouched and multiplies it by the same factor.

With the inward pattern the same grid gives 0 for (5.5, 3.5) and about 0.58 for (0.5, 0.5). The opposite corner at (-4.5, -2.5) has distance about 5.15, so it waits about 0.14 rather than 0. That lopsidedness follows from the extra column and row the grid adds on the high side. I accept it: measuring against the real farthest box keeps every delay at zero or above, and a separate maximum for each corner would bend the wave. For the left to right sweep, the column at -4.5 waits 0 and the column at 5.5 waits 1 second, regardless of y.

The random point needs one choice shared by all boxes, so it can't be drawn inside the delay method; each box would then measure from a different place and the wave would turn into noise. I draw it once in RefreshInternal before the boxes are made, and once more in InterpolateToNewSettings, so each animation gets its own starting point. The draw is skipped for every other pattern. Otherwise the default would consume extra random values and shift the heights and colors that follow for anyone who seeds the generator.

Saved data matters here. The name delayPerDistanceFromCenter is no longer perfectly accurate, because a sweep measures from a side, but renaming a serialized field would lose the tuned values in existing scenes and prefabs. I keep the name and explain the relation in the summary of the new field. The pattern field defaults to center outwards, which is also the first enum member, so a component saved without it should behave as it does today.

The class name, its base class and the signatures of its existing methods stay as they are. Elsewhere the program uses the class as a type argument in MeshBackground<BackgroundBoxGrid>(background, true, and that call keeps compiling. The enum can be private and nested, since nothing outside has a reason to name it and Unity still shows a serialized private field in the inspector.

Three comments need to follow the behavior. The file header says boxes start later the farther they are from the center, the summary of InterpolateToNewSettings says the same about the delay, and the constructor says the distance scales the start delay. Each of these would hold only for some patterns, so I reword them.

A test should pin the default first: for a known grid, every delay equals distance from center times the multiplier, and no additional random value is consumed. For the inward pattern it should check that the farthest box gets 0 and no box gets a negative delay. For the sweeps, boxes in one column or one row should share a delay, and opposite directions should mirror each other. For the random point, the chosen position should lie between the first and last box centers, and all boxes in one animation should be measured from it. A resize is worth checking as well, since the extent has to match the rebuilt grid and not the previous one.

@@ -4,7 +4,8 @@
  * builds the grid and a color gradient, and in play mode it can start every box flat and grow it
  * to a random height. After each finished level and a delay, the coroutine gives all boxes new
  * heights and colors: a box first sinks to zeroHeight and then rises to its target, starting later
- * the farther it is from the center. Update steps the boxes only while the interpolating flag is
+ * the farther it is along the chosen delay pattern, which by default runs from the center
+ * outwards. Update steps the boxes only while the interpolating flag is
  * set, and rebuilds the mesh while any box is moving.
  */
 using System.Collections;
@@ -37,6 +38,12 @@
 	private EaseType heightChangeEase;
 	[SerializeField]
 	private float delayPerDistanceFromCenter;
+	/// <summary>
+	/// Decides where the change starts and which way it travels; delayPerDistanceFromCenter is
+	/// multiplied with the distance that the pattern measures.
+	/// </summary>
+	[SerializeField]
+	private DelayPattern delayPattern = DelayPattern.CenterOutwards;
 	[SerializeField]
 	private float zeroHeight;
 	[SerializeField]
@@ -55,6 +62,16 @@
 	private float boxColorIndex = -1f;
 
 	private List<Box> boxes;
+
+	/// <summary>
+	/// Centers of the lowest left and the highest right box of the current grid.
+	/// </summary>
+	private Vector2 gridMin, gridMax;
+	/// <summary>
+	/// Where the random point pattern starts; picked again for every animation and unused by the
+	/// other patterns.
+	/// </summary>
+	private Vector2 delayOrigin;
 
 	private LevelManager levelManager;
 	/// <summary>
@@ -115,17 +132,61 @@
 
 	/// <summary>
 	/// Builds a fresh gradient, then gives each box a new random height and gradient color, with a
-	/// delay taken from its distance to the center.
+	/// delay taken from the chosen delay pattern.
 	/// </summary>
 	private void InterpolateToNewSettings() {
 		interpolating = true;
 
 		ChooseNewColors();
+		ChooseDelayOrigin();
 
 		for (int i = 0, iMax = boxes.Count; i < iMax; i++) {
 			Box box = boxes[i];
-			box.InterpolateTo(boxHeight.Random, boxColor.Evaluate(Random.value), box.DistanceFromCenter * delayPerDistanceFromCenter);
-		}
+			box.InterpolateTo(boxHeight.Random, boxColor.Evaluate(Random.value), GetDelay(box));
+		}
+	}
+
+	/// <summary>
+	/// The order in which the boxes start to move.
+	/// </summary>
+	private enum DelayPattern {
+		CenterOutwards,
+		EdgesInwards,
+		LeftToRight,
+		RightToLeft,
+		BottomToTop,
+		TopToBottom,
+		RandomPoint
+	}
+
+	/// <summary>
+	/// Only the random point pattern draws random values, so the others leave the sequence that
+	/// heights and colors are taken from alone.
+	/// </summary>
+	private void ChooseDelayOrigin() {
+		if (delayPattern != DelayPattern.RandomPoint) return;
+
+		delayOrigin = new Vector2(Random.Range(gridMin.x, gridMax.x), Random.Range(gridMin.y, gridMax.y));
+	}
+
+	/// <summary>
+	/// Time the box waits before it starts to move.
+	/// </summary>
+	private float GetDelay(Box box) {
+		Vector2 position = box.PositionBottomCenter;
+		float distance = box.DistanceFromCenter;
+
+		switch (delayPattern) {
+			// The extra column and row make gridMax the farthest box, so no delay is negative.
+			case DelayPattern.EdgesInwards: distance = gridMax.magnitude - distance; break;
+			case DelayPattern.LeftToRight: distance = position.x - gridMin.x; break;
+			case DelayPattern.RightToLeft: distance = gridMax.x - position.x; break;
+			case DelayPattern.BottomToTop: distance = position.y - gridMin.y; break;
+			case DelayPattern.TopToBottom: distance = gridMax.y - position.y; break;
+			case DelayPattern.RandomPoint: distance = Vector2.Distance(position, delayOrigin); break;
+		}
+
+		return distance * delayPerDistanceFromCenter;
 	}
 
 	/// <summary>
@@ -158,7 +219,8 @@
 			Color = color;
 			this.parent = parent;
 
-			// Distance of the cell center from the origin, used to scale the start delay.
+			// Distance of the cell center from the origin, used by the delay patterns that are
+			// measured from the center.
 			DistanceFromCenter = bottomCenter.magnitude;
 
 			interpolationDelayCountdown = new Countdown(0);
@@ -319,6 +381,11 @@
 		int boxCountX = Mathf.CeilToInt(width / boxSize), boxCountY = Mathf.CeilToInt(height / boxSize);
 		float currentX = -(boxCountX / 2f * boxSize) + boxSize / 2, currentY = -(boxCountY / 2f * boxSize) + boxSize / 2;
 
+		// The start animation below already asks for delays, so the extent has to be known first.
+		gridMin = new Vector2(currentX, currentY);
+		gridMax = new Vector2(currentX + boxCountX * boxSize, currentY + boxCountY * boxSize);
+		ChooseDelayOrigin();
+
 		Vector3 position = new Vector3();
 		for (int x = 0; x <= boxCountX; x++) {
 			for (int y = 0; y <= boxCountY; y++) {
@@ -341,7 +408,7 @@
 
 					if (useZeroColor) box.Color = zeroColor;
 
-					box.InterpolateTo(randomHeight, color, box.DistanceFromCenter * delayPerDistanceFromCenter);
+					box.InterpolateTo(randomHeight, color, GetDelay(box));
 
 					interpolating = true;
 				}
